The tournaments FAQ dialog loses track of its page whenever the page is changed by anything other than its own Back and Next steps. Calling `Pages_P2` on a fresh dialog shows page 2, yet Back stays disabled and Next then goes to page 1. Running the public step commands past either end wraps around and leaves both buttons in the wrong state. Callers should be able to open any page by number and read the current one, with numbers outside the four pages rejected. The buttons must always match the page, and stepping past an end should do nothing.

The dialog has two ways to change its page, and only one of them knows where the dialog is. `InitializeComponentsManual` holds the index in a local called `current`, which the two lambdas assigned to `BackCommand` and `NextCommand` capture. The four public methods `Pages_P0` to `Pages_P3` send a state event straight to `_pages` and touch nothing else. The commands call those methods, but a caller who uses one directly changes the picture without changing the index.

A fresh dialog shows the effect clearly. `current` is 0 and Back is disabled. A caller runs `Pages_P2`, so the event "p2" goes out while `current` remains 0 and Back remains disabled. The reader then presses Next: the lambda computes (0 + 1) % 4, which is 1, and sends "p1". Next has moved the reader from page 2 back to page 1, and until that press Back offers no way to return. Nothing in those public methods warns about this.

The second weakness is at the ends. Both lambdas use modulo arithmetic and rely on the disabled button to keep anyone from wrapping. But the commands are public, so something other than a click can run them. From page 3, `NextCommand` computes (3 + 1) % 4, which is 0, sends "p0" and enables Back. It does not enable Next, because `NextBtn_Up` is sent only on a backward step. The dialog is then on its first page with Back available and Next disabled, the exact reverse of what it should be.

The mirror case goes wrong in the same way. `BackCommand` on page 0 computes (0 + 4 - 1) % 4, which is 3, and sends "p3" followed by an "up" to Next. Since `current` is not 0, Back is not touched and stays disabled. The reader is on the last page with a live Next and a dead Back. Both failures share a cause: the button rules are written for a single step in one direction, and the wrap breaks that assumption.

The underlying need is one owner for the page. I want the index in a field, `_currentPage`, and a single method, `ShowPage`, that records the page, sends its event and brings the buttons into line. Both commands and all four `Pages_` methods then go through it, so whichever entry point a caller picks, the index and the visible page move together. That also gives callers what they lack today, namely opening the dialog at a page chosen by number and reading the page back through `CurrentPage`.

A smaller option is to lift `current` into a field and have each `Pages_` method assign it. That repairs the index, but the button rules would stay inside the lambdas, so a jump to page 2 would still leave Back disabled. Copying the button calls into four methods as well would spread one rule over six places. Making the `Pages_` methods private is no answer either, since other code may rely on them and they are a reasonable way to ask for a page.

The button rule deserves care. The obvious version sets both buttons from the page every time, enabled or disabled. That would send "up" to Next on each ordinary forward step, which the present `NextCommand` never does. Next is the button under the pointer at that moment, and an extra "up" could probably knock it out of a hover or pressed look. I have not established how the state machine treats a repeated event, so I prefer not to send ones that are not sent now.

Instead I keep the present events and generalise them by direction. Moving to a higher page enables Back, and disables Next if the page is the last one. Moving to a lower page enables Next, and disables Back if the page is 0. For single steps within the range this sends the same events in the same order as today: page first, then the opposite button, then the end button. It is also correct for jumps, because any move upwards has left page 0 and any move downwards has left the last page.

Taking the fresh dialog again, `Pages_P2` now calls `ShowPage(2)`. `_currentPage` becomes 2, "p2" goes out, and since 2 is greater than 0 Back is enabled. Next then asks for page 3, sends "p3" and disables itself on reaching `LastPage`. A jump from 0 to 3 enables Back and disables Next in one call, and a jump from 3 to 0 enables Next and disables Back.

For stepping past an end I choose to do nothing rather than wrap properly. The buttons are disabled at the ends, so the dialog already presents its pages as a line with two ends, not a ring. A command that quietly wraps contradicts that. With the check in the lambdas, `NextCommand` on page 3 and `BackCommand` on page 0 send no events and leave the index alone. This is a visible difference for any code that counts on the wrap, though such use seems unlikely given the button states it leaves behind.

Asking for the page that is already current is a legitimate call, for instance a caller running `Pages_P0` just before showing the dialog. I keep sending the page event in that case, as `Pages_P0` does now, and leave the buttons untouched because neither direction applies. A number outside the pages is a programming mistake, so `ShowPage` throws `ArgumentOutOfRangeException` before it changes anything. Clamping would hide the mistake and show a page nobody asked for.

The starting state stays as it is. `InitializeComponentsManual` still only disables Back and sends no page event, and Next keeps the state the scene gives it. Setting `_currentPage` to 0 there puts the index beside the Back state that belongs to it. The event names move into one array in page order, and `LastPage` is derived from its length, so the range check, the commands and the button rule cannot disagree about how many pages there are.

Compatibility is simple for what exists. `GameController` obtains the dialog through `CreateAndInitialize<TournamentsFAQ>()`, and neither the class name nor the way the dialog is built is affected. `BackCommand` and `NextCommand` remain public `Action` fields that can be reassigned, and the `Pages_` methods keep their signatures. What changes for a caller of those methods is that the buttons and the next step now follow the page they ask for. The opening comment describes the index as living in a closure, so it has to be brought up to date too.

A test should record the events sent to the page object and both buttons. It should pin a full walk from 0 to 3 and back, checking that the event sequence is the one sent today. It should pin `Pages_P2` on a fresh dialog followed by Next, expecting "p2", Back "up", "p3", Back "up" and Next "dis". It should also run each command at its own end and expect silence, jump between 0 and 3 both ways, and confirm that `ShowPage(-1)` and `ShowPage(4)` throw while `CurrentPage` keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Drives a four-page FAQ dialog in which the visible page is a state of the Pages object (p0 to
- * p3). Next and Back buttons step through the pages. InitializeComponentsManual keeps the current
- * page index in a closure shared by the Back and Next commands, and disables a button at the
- * matching end. InitializeComponents finds the children and routes their clicks to those commands.
+ * p3). Next and Back buttons step through the pages, and callers can jump to any page with
+ * ShowPage or Pages_P0 to Pages_P3. Every page change goes through ShowPage, which keeps the
+ * current page index and disables a button at the matching end. InitializeComponents finds the
+ * children and routes their clicks to the Back and Next commands.
  */
 using System;
 using SF.Common.UI;
@@ -20,6 +21,18 @@
 		public Action CloseCommand;
 
 		private SceneObject _pages;
+		// State events of the Pages object, in page order.
+		private static readonly string[] PageEvents = { "p0", "p1", "p2", "p3" };
+		private static readonly int LastPage = PageEvents.Length - 1;
+		private int _currentPage;
+
+		/// <summary>
+		/// Index of the page the dialog is on, counted from 0.
+		/// </summary>
+		public int CurrentPage
+		{
+			get { return _currentPage; }
+		}
 		
 		private Button _nextBtn;
 		public Action NextCommand;
@@ -38,38 +51,17 @@
 		/// state the scene gives it.
 		/// </summary>
 		protected override void InitializeComponentsManual() {
-			Action[] pages = {Pages_P0, Pages_P1, Pages_P2, Pages_P3};
-			//current page, max page
-			int current = 0, max  = pages.Length;
+			_currentPage = 0;
 			BackBtn_Dis();
-			// Stepping back from page 2 gives (2 + 4 - 1) % 4 = 1. From page 0 it would wrap to 3.
-			// Next is re-enabled on every step back, and Back is disabled again on reaching page
-			// 0.
+			// Each command does nothing at its own end, also when it is not run by a button click.
 			BackCommand = () => {
-				//mod so no need to check underflow
-				current = (current  + max - 1) % max;
-				//actually run page change
-				pages[current]();
-				
-				NextBtn_Up();
-				//1st page
-				if(current == 0) {
-					BackBtn_Dis();
+				if (_currentPage > 0) {
+					ShowPage(_currentPage - 1);
 				}
 			};
-			// From page 3 the modulo wraps to 0. Each step forward re-enables Back, and Next is
-			// disabled once current reaches max - 1, which is 3.
 			NextCommand = () => {
-				//mod so no need to check overflow
-				current = (current + 1) % max;
-				//actually run page change
-				pages[current]();
-				
-				//redo back btn
-				BackBtn_Up();
-				//last page
-				if(current == max - 1) {
-					NextBtn_Dis();
+				if (_currentPage < LastPage) {
+					ShowPage(_currentPage + 1);
 				}
 			};
 		}
@@ -110,22 +102,37 @@
 		
 		public void Pages_P0()
 		{
-			_pages.StateMachine.SendEvent(new ParamEvent<string>("p0"));
+			ShowPage(0);
 		}
 		
 		public void Pages_P1()
 		{
-			_pages.StateMachine.SendEvent(new ParamEvent<string>("p1"));
+			ShowPage(1);
 		}
 		
 		public void Pages_P2()
 		{
-			_pages.StateMachine.SendEvent(new ParamEvent<string>("p2"));
+			ShowPage(2);
 		}
 		
 		public void Pages_P3()
 		{
-			_pages.StateMachine.SendEvent(new ParamEvent<string>("p3"));
+			ShowPage(3);
+		}
+		
+		/// <summary>
+		/// Shows the given page, counted from 0, and brings Back and Next in line with it. Asking
+		/// for the current page sends its event again and leaves the buttons alone.
+		/// </summary>
+		public void ShowPage(int page)
+		{
+			if (page < 0 || page > LastPage) {
+				throw new ArgumentOutOfRangeException("page");
+			}
+			int previous = _currentPage;
+			_currentPage = page;
+			_pages.StateMachine.SendEvent(new ParamEvent<string>(PageEvents[page]));
+			UpdateButtons(previous);
 		}
 		
 		public void NextBtn_Up()
@@ -147,5 +154,22 @@
 		{
 			_backBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
 		}
+		
+		// A move forward has always left page 0, so Back is enabled. A move back has always left
+		// the last page, so Next is enabled. The button at the end that is reached is disabled.
+		private void UpdateButtons(int previous)
+		{
+			if (_currentPage > previous) {
+				BackBtn_Up();
+				if (_currentPage == LastPage) {
+					NextBtn_Dis();
+				}
+			} else if (_currentPage < previous) {
+				NextBtn_Up();
+				if (_currentPage == 0) {
+					BackBtn_Dis();
+				}
+			}
+		}
     }
 }
